Leaving any box in the CH2 temperature/time grid always reloads every CH1 and CH2 temperature/time list and redraws the CH2 chart, even when nothing in that box has changed. Tabbing across the 8×8 grid or clicking around the page repeats this full reload and redraw for every box passed. Confirming a value with Enter and then moving on does the same work a second time. Leaving a box whose value has already been accepted, under the same transfer type and file, should cost nothing. Messages, refocusing and the final chart must stay the same.

The Leave handler for the CH2 boxes is the busiest path on this page. It runs every time focus moves off one of the 128 temperature and time boxes. Each time, it parses the text as an int or a double depending on `cxComboBox_TKCH2_TransTypeE.SelectedIndex`, calls `CheckTKValueRange` with `GarsaTia_MainFrm.FileName`, and on success calls `ReadRangeIni.getTKTempTimeToList` with the CH1 and CH2 data and both channels' box lists, then `DrawTKProgramming(TKCH2_TempTimeD, Chart_TKCH2)`. None of this depends on whether the user actually edited the box. The KeyDown handler does the same work when Enter is pressed, so confirming with Enter and then tabbing away reloads and redraws twice for one edit.

The waste comes from one cause: the handler has no memory of what it last accepted. Tabbing through a row of untouched boxes rebuilds both channels' lists and redraws the chart once per box, with identical results each time. I want Leave to return at once when the box holds exactly what was last accepted from it, under the same conditions. Any other case should keep running the full path.

To decide whether the conditions are the same, I compare a small key rather than the text alone. The result of validation depends on three things. The text decides what is parsed. The TransType index decides whether an int or a double parse is required and which message appears on failure. FileName is what `CheckTKValueRange` is given. I join all three into one string and keep one entry per TextBox in a dictionary. That stays at most 128 entries, one per box. `System.Collections.Generic` is already imported.

I gather the reload, redraw and recording into one private method that takes the box. It replaces the four identical three-line `getTKTempTimeToList` calls that each precede a `DrawTKProgramming` call. Two are in KeyDown and two are in Leave, one each for the int and double branches. I record the key after the reload and redraw, not before, in case the reload rewrites a box's text. That way the stored key matches what the box shows afterwards. The comment in KeyDown that describes passing both channels by ref and redrawing only the CH2 chart remains accurate, because the method does exactly that.

In Leave, the lookup sits right after the `(TextBox)sender` cast. A sender that is not a TextBox still throws at the same point as now. When the stored key equals the current one, the handler returns without parsing, showing a message or refocusing. That matches what a successful check already does: it returns before `ctextbox.Focus()`. I reword the comment at the top of Leave so it mentions the skip. The closing comment about the refocus still holds, because the skip returns early and no failed check runs.

I leave Enter unconditional on purpose. Pressing Enter is an explicit request to check and apply the value, and it is rare compared with focus changes. Always honouring it also gives the user a way to force a redraw. It now records the key, so the Leave that follows is free.

Take one example. The user types "150" into a CH2 box with TransType index 2 and presses Enter. Today the int parse succeeds, the range check passes, the lists are reloaded and the chart is redrawn. Tabbing away then repeats the parse, the range check, the reload and the redraw. With the new code, Enter behaves the same and stores the key "FileName|2|150". The Leave that follows finds the same key and returns immediately.

In a second example, "12.5" was accepted under index 0, and then TransType is switched to index 2. When the user next leaves that box, the key now contains 2 and not 0, so it differs. The int parse fails and message 205 appears with a refocus, just as today. A failed check never records anything. If a value goes bad and the user restores the exact text that was last accepted, the skip is correct, because the lists still hold that accepted value for the box.

The first visit to each box still runs in full, since it has no entry yet, so the page is never left without a redraw. One thing still needs checking: any code elsewhere that fills the grid programmatically, such as after an upload or a file load, probably redraws the chart itself. If it only sets texts, a box whose new text differs from its key will still rerun on Leave. Only a box refilled with the exact text it last accepted would skip, and its data would already match. Callers of `TriggerCombobox` use it to push focus off a box so that Leave validates before download or going online. For an unchanged, already-accepted box that validation has nothing new to find, so the download path is unaffected.

A test should pin four things. Leaving a box after a successful Enter does not call the reload or `DrawTKProgramming` again. Changing the text, the TransType index or FileName makes Leave run the full check again. An invalid entry still shows message 205 or 138 and takes focus back. Repeated Enter presses still redraw each time.

@@ -331,6 +331,27 @@
 
         #region TextBox_TKCH2_輸入項目資訊檢查
         #region TextBox_TKCH2_輸入項目資訊快速鍵檢查
+        // Each CH2 box's text, with the TransType index and FileName it was checked under, as of
+        // the last time that box led to a successful reload and chart redraw.
+        private readonly Dictionary<TextBox, string> TKCH2_AppliedEntry = new Dictionary<TextBox, string>();
+
+        // Builds the value compared against TKCH2_AppliedEntry; a change to the text, the
+        // TransType selection or FileName gives a different value.
+        private string TKCH2_EntryKey(TextBox ctextbox)
+        {
+            return GarsaTia_MainFrm.FileName + "|" + cxComboBox_TKCH2_TransTypeE.SelectedIndex + "|" + ctextbox.Text;
+        }
+
+        // Reloads the CH1 and CH2 temperature/time lists, redraws the CH2 chart and remembers the
+        // entry that led to it, so that leaving the box again unchanged can skip this work.
+        private void ApplyTKCH2Entry(TextBox ctextbox)
+        {
+            ReadRangeIni.getTKTempTimeToList(ref TKCH1_TempTimeD, ref TKCH2_TempTimeD,
+                                                   ref TKCH1_TempList, ref TKCH1_TimeList,
+                                                   ref TKCH2_TempList, ref TKCH2_TimeList);
+            DrawTKProgramming(TKCH2_TempTimeD, Chart_TKCH2);
+            TKCH2_AppliedEntry[ctextbox] = TKCH2_EntryKey(ctextbox);
+        }
         //TK模組溫度設定資訊快速鍵檢查(TKCH2模組).
         private void cxTextEdit_TKCH2_000_KeyDown(object sender, KeyEventArgs e)
         {
@@ -358,10 +379,7 @@
                             // On success, the CH1 and CH2 temperature/time data and box lists are
                             // all passed by ref for reloading. Only the CH2 chart is then redrawn,
                             // from TKCH2_TempTimeD.
-                            ReadRangeIni.getTKTempTimeToList(ref TKCH1_TempTimeD, ref TKCH2_TempTimeD,
-                                                                   ref TKCH1_TempList, ref TKCH1_TimeList,
-                                                                   ref TKCH2_TempList, ref TKCH2_TimeList);
-                            DrawTKProgramming(TKCH2_TempTimeD, Chart_TKCH2);
+                            ApplyTKCH2Entry(ctextbox);
                             // Returning here skips the refocus at the end, so focus stays wherever
                             // the valid entry left it.
                             return;
@@ -385,10 +403,7 @@
                         bool checkresult = CheckTKValueRange(ctextbox, GarsaTia_MainFrm.FileName);
                         if (checkresult)
                         {
-                            ReadRangeIni.getTKTempTimeToList(ref TKCH1_TempTimeD, ref TKCH2_TempTimeD,
-                                                                   ref TKCH1_TempList, ref TKCH1_TimeList,
-                                                                   ref TKCH2_TempList, ref TKCH2_TimeList);
-                            DrawTKProgramming(TKCH2_TempTimeD, Chart_TKCH2);
+                            ApplyTKCH2Entry(ctextbox);
                             return;
                         }
                         else
@@ -411,9 +426,15 @@
         //TK模組溫度設定資訊鍵離開TextBox檢查(TKCH2模組).
         private void cxTextEdit_TKCH2_000_Leave(object sender, EventArgs e)
         {
-            // Runs the same checks as the Enter path, but each time focus leaves one of the CH2
-            // boxes.
+            // Runs the same checks as the Enter path when focus leaves one of the CH2 boxes,
+            // unless the box still holds the entry that last led to a successful reload and
+            // redraw under the same TransType selection and FileName.
             TextBox ctextbox = (TextBox)sender;
+            string appliedentry;
+            if (TKCH2_AppliedEntry.TryGetValue(ctextbox, out appliedentry) && appliedentry == TKCH2_EntryKey(ctextbox))
+            {
+                return;
+            }
             if (cxComboBox_TKCH2_TransTypeE.SelectedIndex == 3 || cxComboBox_TKCH2_TransTypeE.SelectedIndex == 4 || cxComboBox_TKCH2_TransTypeE.SelectedIndex == 5 || cxComboBox_TKCH2_TransTypeE.SelectedIndex == 2 || cxComboBox_TKCH2_TransTypeE.SelectedIndex == 1)
             {
                 int value = 0;
@@ -423,10 +444,7 @@
                     bool checkresult = CheckTKValueRange(ctextbox, GarsaTia_MainFrm.FileName);
                     if (checkresult)
                     {
-                        ReadRangeIni.getTKTempTimeToList(ref TKCH1_TempTimeD, ref TKCH2_TempTimeD,
-                                                               ref TKCH1_TempList, ref TKCH1_TimeList,
-                                                               ref TKCH2_TempList, ref TKCH2_TimeList);
-                        DrawTKProgramming(TKCH2_TempTimeD, Chart_TKCH2);
+                        ApplyTKCH2Entry(ctextbox);
                         return;
                     }
                     else
@@ -450,10 +468,7 @@
                     bool checkresult = CheckTKValueRange(ctextbox, GarsaTia_MainFrm.FileName);
                     if (checkresult)
                     {
-                        ReadRangeIni.getTKTempTimeToList(ref TKCH1_TempTimeD, ref TKCH2_TempTimeD,
-                                                               ref TKCH1_TempList, ref TKCH1_TimeList,
-                                                               ref TKCH2_TempList, ref TKCH2_TimeList);
-                        DrawTKProgramming(TKCH2_TempTimeD, Chart_TKCH2);
+                        ApplyTKCH2Entry(ctextbox);
                         return;
                     }
                     else
